A message whose header carries a negative RetryCount is retried more often than MaxRetriesCount allows, and a negative DelayTime goes to the broker as a negative wait. The sender's bad numbers should not undo the retry limit or leave the redelivery time to chance. Treat either negative value as zero, log it as an error, and leave messages with valid headers alone.

The class promises that a failing message is given up after MaxRetriesCount retries and redelivered after the DelayTime in its header. Both promises rest on numbers the sender wrote, and neither number is checked. The handler adds its own redeliveries to the header's RetryCount as it arrives, and on failure turns DelayTime straight into a TimeSpan for Nack.

Take a message that always fails and arrives with a RetryCount of -5. Today the first attempt counts as -5, the next as -4, and so on, so it takes MaxRetriesCount + 5 retries to reach the limit. The same negative number is copied into the payload header, so consumers see it too. With the count put at zero before the redeliveries are added, the attempts count 0, 1, 2 and upward, and the message is given up after exactly MaxRetriesCount retries. This assumes that a redelivery brings back the header as it was sent, which the separate redelivery tally strongly suggests. The correction therefore has to run on every attempt, not just the first.

For the delay, a DelayTime of -1 currently becomes a TimeSpan of minus one millisecond. Many .NET timing calls read that value as an infinite wait and reject other negative spans. What Nack does with it still has to be checked, but no outcome there is a sensible reading of the header. With the new lines the same header gives TimeSpan.Zero, so the message is due again at once, while a DelayTime of 500 still gives 500 milliseconds. I compare the resulting TimeSpan rather than the raw number, which keeps the conversion exactly as it is now.

I considered dropping such a message as unreadable, but its payload may be perfectly good and its consumers may succeed on the first attempt, so losing it over a bookkeeping field is too harsh. Clamping the sum of the header's count and the redeliveries would be wrong as well: with -5 the count would sit at zero for several attempts and the extra retries would remain. Only the sender's part may be corrected, and that has to happen before the addition. I leave large positive values alone, because a long delay or a count already at the limit can be what the sender intends.

Each correction writes an error naming the queue and the bad value, so the faulty sender can be found. A message that keeps failing repeats that entry on each attempt, which the retry limit now bounds. The class summary should state the rule. A test should publish an always-failing message with a negative RetryCount and expect MaxRetriesCount + 1 handlings, the number the existing always-failing test already expects. A second should use a negative DelayTime and expect the redeliveries to arrive promptly, and a third should pin that a positive delay is still respected.

@@ -18,7 +18,8 @@
     /// Takes the messages of one queue, one at a time, and hands each to the queue's consumers. A message is
     /// acknowledged when every consumer answers Ok or ConsumeSucceeded; otherwise it is redelivered after its
     /// header's DelayTime (ms) with RetryCount one higher, and given up (logged) after MaxRetriesCount retries,
-    /// or at once when a consumer answers PayloadNotSupported.
+    /// or at once when a consumer answers PayloadNotSupported. A negative DelayTime or RetryCount in the header
+    /// counts as zero.
     /// </summary>
     public class ConsumerListener : IQueueConsumerListener
     {
@@ -96,6 +97,7 @@
                 return;
             }
 
+            CorrectRetryCount(message);
             message.Header.RetryCount += redeliveries;
             message.Payload.Header ??= new ServerMessageHeader { MessageType = message.Header.MessageType };
             message.Payload.Header.RetryCount = message.Header.RetryCount;
@@ -134,8 +136,35 @@
             else
             {
                 Redeliveries[delivery] = redeliveries + 1;
-                BrokerServer.Instance.Nack(delivery, TimeSpan.FromMilliseconds(message.Header.DelayTime));
+                BrokerServer.Instance.Nack(delivery, GetRedeliveryDelay(message));
             }
+        }
+
+        /// <summary>
+        /// Puts a negative retry count of the sender at zero; it would allow more than MaxRetriesCount retries.
+        /// </summary>
+        private void CorrectRetryCount(IServerMessage message)
+        {
+            if (message.Header.RetryCount >= 0)
+                return;
+
+            _logger.ErrorWithoutException(nameof(CorrectRetryCount),
+                $"Message on queue {_queue.Queue} has negative RetryCount {message.Header.RetryCount}, taken as 0");
+            message.Header.RetryCount = 0;
+        }
+
+        /// <summary>
+        /// The header's DelayTime, or no delay when the sender made it negative.
+        /// </summary>
+        private TimeSpan GetRedeliveryDelay(IServerMessage message)
+        {
+            var delay = TimeSpan.FromMilliseconds(message.Header.DelayTime);
+            if (delay >= TimeSpan.Zero)
+                return delay;
+
+            _logger.ErrorWithoutException(nameof(GetRedeliveryDelay),
+                $"Message on queue {_queue.Queue} has negative DelayTime {message.Header.DelayTime}, taken as 0");
+            return TimeSpan.Zero;
         }
     }
 }
